When an audiogram header cannot be read properly, the parser gives almost no clue why. A header that ends too early fails with a bare index error that does not say which measurement condition was missing or how long the data was. An unpaired last byte is dropped silently, and a signal output that belongs to no ear side quietly yields Undefined. Please have these three situations reported in the application's trace output, with enough detail to diagnose a bad header from a log. Parsed values and thrown exceptions must stay as they are.

The header is turned into a list of 16-bit words and the measurement conditions are picked out by fixed positions: 0 and 1 for the signals, 8 and 9 for the outputs, 32 and 33 for the hearing instrument conditions. Each of these is a plain list index. If the header stops before one of those positions, the indexer throws ArgumentOutOfRangeException, and that exception talks about an index into a collection. It says nothing of Signal1 or HearingInstrumentCondition2, and nothing about how many bytes arrived. Whoever reads the log has to go back to the source and count.

Two other situations leave no sign at all. The conversion loop runs while i is below variablesAmount - 1, so with an odd length the last byte has no partner and is skipped. That is a reasonable thing to do, but an odd length is a strong hint that the data was cut or assembled wrongly. Similarly, the ear side lookup ends in a return of EarSide.Undefined for every output that none of its cases claims. The result looks like an ordinary answer, and the raw value that caused it is not recorded at that point.

I want the diagnostics where the facts are known, so the missing field is reported at the moment of reading it. One small helper, ReadWord, takes the word list, the index and the field name. If the index is at or past the count, it writes a trace error and then goes on to the same indexer as before. The exception therefore keeps its type and still comes from the list itself; the only difference is that it passes through one more method on its way out.

The obvious alternative is a single length check before any field is read. It is shorter, but it only tells me that the header is below the full size, and I would still have to work out which condition broke the parse. Another option is to throw a more descriptive exception of my own. I decide against that because callers may probably be handling or displaying what they get today, and the need here is for a better record, not a different failure. Catching the exception and returning partly filled details would be worse still, since it would hide the fault.

For the output channel I use System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and suits a static class that has no logger handed to it. The Trace methods are conditional on the TRACE symbol, which the project probably defines since that is the usual default; this still has to be checked, together with which listeners the application installs. If the symbol is absent the calls vanish and parsing behaves as it does today.

Take a header of 40 bytes. It gives 20 words, so positions 0, 1, 8 and 9 are read normally and position 32 is the first one missing. At present the only outcome is the ArgumentOutOfRangeException. With ReadWord the trace first receives an error saying that the header is too short to read HearingInstrumentCondition1, that word 32 needs at least 66 bytes, and that only 40 bytes form complete words. Then the same kind of exception follows.

A header of 67 bytes shows how two messages work together. The loop produces 33 words from the first 66 bytes and leaves the last byte out. Today that byte disappears without notice and the read of position 33 then fails. Afterwards there is a warning giving the odd length of 67, followed by an error for HearingInstrumentCondition2 stating that word 33 needs 68 bytes and that 66 are usable. Read together, they show that the header is one byte short. Counting only the bytes in complete words in the error is deliberate, because a lone byte cannot supply a word.

The existing comment speaks of word 32 and 66 bytes, which is correct for that word but not the whole requirement, because position 33 is read as well. I restate it in terms of the last word and 68 bytes, and mention the trace. The MeasuredEar assignment keeps its direct index at position 8: SignalOutput1 reads the same word earlier in the initializer, so a missing word 8 has already been reported and thrown by then.

For the ear side, a warning fits better than an error, because parsing continues and Undefined may be a legitimate answer for some outputs. The message prints the output both by name and as a number. For a value such as 99, if the enum has no such member, both forms read 99; for a named but unmapped output the name helps straight away. A file full of such outputs would produce one warning per header, which I accept. I do not trace successful parses, since that would bury the messages that matter.

A test should attach a trace listener and pin down both messages and behaviour. The 40-byte and 67-byte headers should yield the messages described and still throw ArgumentOutOfRangeException. A 68-byte header with a mapped output should parse with no message, and a 69-byte one should parse to the same values with just the odd-length warning. An unmapped output should still give Undefined, now with one warning carrying its number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galmeria.Office.DataProvider
@@ -19,17 +20,18 @@
             // Convert the byte array to a short array
             List<short> convertedHeader = ConvertToInt16(header);
             // The header is read as consecutive 16-bit words, so word index n starts at byte 2n;
-            // word 32 needs at least 66 header bytes or the list indexer throws
+            // word 33, the last one read, needs at least 68 header bytes. When the header ends
+            // too early, the missing field is traced before the list indexer throws
             // ArgumentOutOfRangeException.
             return new NoahAudiogramMeasurementDetails
             {
-                Signal1 = (NoahConditions.SignalType)convertedHeader[0],
-                Signal2 = (NoahConditions.SignalType)convertedHeader[1],
-                SignalOutput1 = (NoahConditions.SignalOutput)convertedHeader[8],
-                SignalOutput2 = (NoahConditions.SignalOutput)convertedHeader[9],
+                Signal1 = (NoahConditions.SignalType)ReadWord(convertedHeader, 0, "Signal1"),
+                Signal2 = (NoahConditions.SignalType)ReadWord(convertedHeader, 1, "Signal2"),
+                SignalOutput1 = (NoahConditions.SignalOutput)ReadWord(convertedHeader, 8, "SignalOutput1"),
+                SignalOutput2 = (NoahConditions.SignalOutput)ReadWord(convertedHeader, 9, "SignalOutput2"),
                 MeasuredEar = GetMeasuredEarSide((NoahConditions.SignalOutput)convertedHeader[8]), //// For audiograms, the active earside is based on the SignalOutput
-                HearingInstrumentCondition1 = (NoahConditions.HearingInstrumentCondition)convertedHeader[32],
-                HearingInstrumentCondition2 = (NoahConditions.HearingInstrumentCondition)convertedHeader[33]
+                HearingInstrumentCondition1 = (NoahConditions.HearingInstrumentCondition)ReadWord(convertedHeader, 32, "HearingInstrumentCondition1"),
+                HearingInstrumentCondition2 = (NoahConditions.HearingInstrumentCondition)ReadWord(convertedHeader, 33, "HearingInstrumentCondition2")
             };
         }
 
@@ -61,7 +63,33 @@
                     return NoahConditions.EarSide.Binaural;
             }
 
+            Trace.TraceWarning(
+                "Signal output {0} (value {0:D}) does not identify an ear side; the measured ear is set to Undefined.",
+                signalOutput);
             return NoahConditions.EarSide.Undefined;
+        }
+
+        /// <summary>
+        /// Reads one header word and traces the field name when the header ends before it.
+        /// </summary>
+        /// <param name="convertedHeader">The header as 16-bit words.</param>
+        /// <param name="index">The word index of the field.</param>
+        /// <param name="fieldName">The field name used in the trace message.</param>
+        /// <returns>The word at the given index.</returns>
+        private static short ReadWord(List<short> convertedHeader, int index, string fieldName)
+        {
+            if (index >= convertedHeader.Count)
+            {
+                Trace.TraceError(
+                    "Audiogram header is too short to read {0}: word {1} needs at least {2} bytes, but only {3} bytes form complete words.",
+                    fieldName,
+                    index,
+                    (index + 1) * 2,
+                    convertedHeader.Count * 2);
+            }
+
+            // A missing word still ends in the indexer's ArgumentOutOfRangeException.
+            return convertedHeader[index];
         }
 
         /// <summary>
@@ -74,6 +102,13 @@
             // An odd trailing byte is dropped because the loop stops before the last unpaired
             // byte; an empty array gives an empty list.
             var variablesAmount = headerBytes.Count();
+            if (variablesAmount % 2 != 0)
+            {
+                Trace.TraceWarning(
+                    "Audiogram header has an odd length of {0} bytes; the last byte is ignored.",
+                    variablesAmount);
+            }
+
             List<short> convertedHeader = new List<short>(variablesAmount);
             for (int i = 0; i < variablesAmount - 1; i = i + 2)
             {
